When a thermal detection arrives, the device also clears a second, related alarm. A camera obstruction clears the missed-subject alarm, a hotspot clears tampering, and high and low skin temperature clear each other. Some device models can have both conditions at once, and there a real alarm is dropped while its cause is still present. A device model should be able to decide, for each such pair and in each direction, whether a detection clears the related alarm or leaves it until its own stop arrives. Models that state no preference must behave exactly as they do today, including the order of updates.

ThermalCamera_EventTriggerNew takes one thermal detection and turns it into start or stop calls. For four analysis types it does more than report the detection itself, because it also touches a second event type. MissedSubject and TamperingDetected form one such pair, and LowSkinTemperature and HighTemperatureDetected form the other. The start of either side always sends a stop for its partner, and that choice is written straight into the switch, so a derived device has no say in it.

The stops are less even. When Thermal_CameraObstructed ends, both TamperingDetected and MissedSubject are cleared, and the end of Thermal_SkinTemperature likewise clears both temperature types. When Thermal_RegionMostHotspot or Thermal_RegionLowestSkintemp ends, only that detection's own type is cleared. So the partner can be lost on a start in all four cases, and on a stop in two of them. Any option has to cover all six of those calls, or a model would still lose an alarm by one route.

Treating a pair as exclusive is reasonable for many devices, and it may be what most of them need. It is still an assumption about the hardware. An obstructed view and a hotspot are not opposites, so a model may well report one while the other is still active. In that situation the present mapping sends a stop for an alarm whose own stop has not arrived, and nothing in this method raises it again until a new start comes in.

Take an obstruction with DetectionType Started and AreaId 2, arriving while a hotspot in area 2 is active. Today the method sends MissedSubject with false for area 2, then TamperingDetected with true. When the obstruction ends, it sends TamperingDetected with false and MissedSubject with false. The hotspot alarm is therefore withdrawn at the first of these four calls, although no hotspot stop has been received.

I want the decision to sit with the device model, so a protected virtual method fits best. This class is already a base that concrete devices derive from, and an override is how a model states a difference in behaviour. The method receives the detected type and the paired type and answers whether the paired one is cleared. Its default is true, which keeps the exclusive pairs for every model that does not override it.

A single boolean property would be shorter, but it would force one answer on both pairs. High and low skin temperature in one area do look mutually exclusive, while obstruction and hotspot do not, so a model may want to separate only the second pair. Passing both event types also allows a different answer per direction: a model could let an obstruction clear MissedSubject and yet keep TamperingDetected when a hotspot starts.

A settable property or a field is the other candidate, and I decide against it. It would add state to a device object that is probably saved along with the rest of the configuration, and I do not want to alter anything stored for a trait that is fixed per model. A virtual method holds no state. It is also protected, so nothing outside the device hierarchy gains a new member to call.

The six partner calls all take the same shape: the paired type, the detection's LogMessage, its AreaId and a false started flag. I put the question and that call into one small private helper, so that no branch can clear a partner without asking first. The calls for the detection's own type stay direct, because raising or clearing what was actually detected is not optional. That keeps the switch readable, with the main effect and the side effect clearly told apart.

Order needs care, since updates go out one after another. An obstruction start clears the partner before raising its own type, whereas its stop clears its own type first and the partner second. A hotspot start raises first and clears afterwards. For high skin temperature the partner comes first on both start and stop. I keep each helper call exactly where the direct call stands, so the default path sends the same types, values and sequence as before.

With the default answer, the obstruction example gives the same four calls: MissedSubject false, TamperingDetected true, then TamperingDetected false, MissedSubject false. With a model that answers false for that pair, the start sends only TamperingDetected true for area 2 and the stop sends only TamperingDetected false. MissedSubject then stays as it is until the hotspot's own stop sends it with false. A hotspot start on such a model sends MissedSubject true and leaves TamperingDetected alone.

An independent partner must not become an alarm that can never end. Each of the four types has its own detection whose stop branch clears it directly: obstruction for TamperingDetected, hotspot for MissedSubject, and the two skin temperature detections for their own types. A model that opts out therefore relies on the device sending those stops, which is the condition for overriding at all. That has to be checked for each model, so I state in the summary that a kept alarm waits for its own stop. The comments above the four cases also need to say that the partner's clearing is now conditional.

Several device classes derive from this base, and at least one of them overrides ProcessOnvifEvent and calls the base version, so they keep compiling and keep the default. A test can use a small derived device that records what is sent. It should pin the full ordered sequence for start and stop of all four analysis types with the default, then repeat it with an override that returns false and expect only the detected type each time. One more case should answer false for a single direction, to prove that the two arguments are not swapped.

@@ -4,6 +4,8 @@
  * unchanged. Devices that implement IFaceDetectionWithThermal also have face analytics parsed from
  * the event. Analytics events are parsed into thermal detections, and
  * ThermalCamera_EventTriggerNew maps them onto start or stop calls for thermal event types.
+ * A detection also clears the other type of its pair, unless the device model overrides
+ * ClearsPairedThermalEvent to keep the two types independent.
  * ThermalCamera_EventTrigger sends each call to every camera and to the server.
  */
 using System;
@@ -76,7 +78,34 @@
         }
 
         /// <summary>
+        /// Tells whether a detection of one thermal event type also clears the other type of its
+        /// pair. The pairs are MissedSubject with TamperingDetected, and LowSkinTemperature with
+        /// HighTemperatureDetected. By default the types of a pair exclude each other. A model that
+        /// can have both conditions at once may return false, for one pair or one direction only.
+        /// The paired alarm then stays active until its own stop arrives.
+        /// </summary>
+        /// <param name="detected">The event type that the detection itself raises or clears.</param>
+        /// <param name="paired">The other event type of the pair.</param>
+        protected virtual bool ClearsPairedThermalEvent(ThermalEventType detected, ThermalEventType paired)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the paired event type in the area of the detection, if the device model wants
+        /// that. The detected type itself is not touched here.
+        /// </summary>
+        private void ThermalCamera_ClearPaired(ThermalEventType detected, ThermalEventType paired, ThermalVideoDetectionEvent thermal)
+        {
+            if (!ClearsPairedThermalEvent(detected, paired))
+                return;
+
+            ThermalCamera_EventTrigger(paired, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, IsStartedFrame:false);
+        }
+
+        /// <summary>
         /// Turns one thermal detection into raise/clear calls on the related thermal event types.
+        /// The paired type is cleared only where ClearsPairedThermalEvent allows it.
         /// Any DetectionType other than Started is treated as a stop. Analysis types that are not
         /// listed pass through the switch without a trigger.
         /// </summary>
@@ -86,53 +115,56 @@
             {
 
                 case (AnalysisType.Thermal_CameraObstructed):
-                    // When obstruction starts, MissedSubject is cleared and TamperingDetected is
-                    // raised. When it stops, both are cleared.
-                    if (thermal.Thermal.DetectionType == SimpleDetectionEventType.Started)
-                    {
-                        ThermalCamera_EventTrigger(ThermalEventType.MissedSubject, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, IsStartedFrame:false);
+                    // When obstruction starts, TamperingDetected is raised. When it stops,
+                    // TamperingDetected is cleared. Both also clear MissedSubject, unless the model
+                    // keeps it.
+                    if (thermal.Thermal.DetectionType == SimpleDetectionEventType.Started)
+                    {
+                        ThermalCamera_ClearPaired(ThermalEventType.TamperingDetected, ThermalEventType.MissedSubject, thermal);
                         ThermalCamera_EventTrigger(ThermalEventType.TamperingDetected, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, true);
                     }
                     else
                     {
                         ThermalCamera_EventTrigger(ThermalEventType.TamperingDetected, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, false);
-                        ThermalCamera_EventTrigger(ThermalEventType.MissedSubject, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, false);
+                        ThermalCamera_ClearPaired(ThermalEventType.TamperingDetected, ThermalEventType.MissedSubject, thermal);
                     }
                     break;
                 case (AnalysisType.Thermal_RegionMostHotspot):
                     // When a hotspot starts, MissedSubject is raised and TamperingDetected is
-                    // cleared. When it stops, only MissedSubject is cleared.
+                    // cleared, unless the model keeps it. When it stops, only MissedSubject is
+                    // cleared.
                     if (thermal.Thermal.DetectionType == SimpleDetectionEventType.Started)
                     {
                         ThermalCamera_EventTrigger(ThermalEventType.MissedSubject, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, true);
-                        ThermalCamera_EventTrigger(ThermalEventType.TamperingDetected, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, IsStartedFrame:false);
+                        ThermalCamera_ClearPaired(ThermalEventType.MissedSubject, ThermalEventType.TamperingDetected, thermal);
                     }
                     else
                         ThermalCamera_EventTrigger(ThermalEventType.MissedSubject, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, false);
                     break;
                 case (AnalysisType.Thermal_SkinTemperature):
-                    // When high skin temperature starts, LowSkinTemperature is cleared and
-                    // HighTemperatureDetected is raised. When it stops, both are cleared.
-                    if (thermal.Thermal.DetectionType == SimpleDetectionEventType.Started)
-                    {
-                        ThermalCamera_EventTrigger(ThermalEventType.LowSkinTemperature, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, IsStartedFrame:false);
+                    // When high skin temperature starts, HighTemperatureDetected is raised. When it
+                    // stops, HighTemperatureDetected is cleared. Both first clear
+                    // LowSkinTemperature, unless the model keeps it.
+                    if (thermal.Thermal.DetectionType == SimpleDetectionEventType.Started)
+                    {
+                        ThermalCamera_ClearPaired(ThermalEventType.HighTemperatureDetected, ThermalEventType.LowSkinTemperature, thermal);
                         ThermalCamera_EventTrigger(ThermalEventType.HighTemperatureDetected, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, true);
                     }
                     else
                     {
-                        ThermalCamera_EventTrigger(ThermalEventType.LowSkinTemperature, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, false);
+                        ThermalCamera_ClearPaired(ThermalEventType.HighTemperatureDetected, ThermalEventType.LowSkinTemperature, thermal);
                         ThermalCamera_EventTrigger(ThermalEventType.HighTemperatureDetected, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, false);
                     }
                     break;
 
                 case (AnalysisType.Thermal_RegionLowestSkintemp):
                     // When the lowest skin temperature starts, LowSkinTemperature is raised and
-                    // HighTemperatureDetected is cleared. When it stops, only LowSkinTemperature
-                    // is cleared.
+                    // HighTemperatureDetected is cleared, unless the model keeps it. When it stops,
+                    // only LowSkinTemperature is cleared.
                     if (thermal.Thermal.DetectionType == SimpleDetectionEventType.Started)
                     {
                         ThermalCamera_EventTrigger(ThermalEventType.LowSkinTemperature, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, true);
-                        ThermalCamera_EventTrigger(ThermalEventType.HighTemperatureDetected, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, IsStartedFrame:false);
+                        ThermalCamera_ClearPaired(ThermalEventType.LowSkinTemperature, ThermalEventType.HighTemperatureDetected, thermal);
                     }
                     else
                         ThermalCamera_EventTrigger(ThermalEventType.LowSkinTemperature, thermal.Thermal.LogMessage, thermal.Thermal.AreaId, false);
